The colour text box accepts hex values and colour names, but not decimal red, green and blue values, which is how many image editors and style sheets give a colour. Typing "255, 128, 0" or "rgb(255, 128, 0)" today ends up as an unknown colour name, so the user gets a colour with no opacity and a box that looks as if no background were chosen. Both forms should be understood as the opaque colour they describe, with each value from 0 to 255. Hex, colour names and anything else typed should behave as they do now.

The text handler has two ways to make sense of what is typed. It first tries hex, and if that sets nothing it hands the whole text to Color.FromName. That last step never fails: as its comment says, an unknown name still produces a colour, just not a known one. So decimal values are not rejected, they are silently taken as a strange name. The need comes from that fallback being the only place such text can go.

Take "255, 128, 0". Nothing recognises it as numbers, so Color.FromName receives the full string and returns a colour whose alpha, red, green and blue are all zero. That becomes the stored colour, and because SetColorBoxColor treats an alpha of zero as no background, the box falls back to system colours. The user typed a clear orange and sees what an empty choice would show. With decimal values understood, the same text gives Color.FromArgb( 255, 128, 0 ), which has an alpha of 255, and the box is painted for that colour.

The natural place for this is between the hex attempt and the name attempt, guarded by the same valueWasSet flag the handler already uses. Decimal triples contain commas and hex digits do not, so the two readings cannot compete. Trying them before the name is necessary, since the name step accepts everything. No real colour name is three comma-separated numbers, so no text that names a colour today changes its meaning.

I considered widening the hex pattern or handing the text to a general colour converter. The first would mix two notations in one check that is easy to read now. The second would bring its own rules, including how four numbers are ordered and which list separator the current culture uses. A small private method that splits on commas and reads three bytes keeps the accepted forms obvious. I parse with the invariant culture and no number styles, so signs and decimal points are refused, and byte.TryParse enforces the upper limit of 255 by itself.

I keep it to exactly three numbers. A fourth could be alpha, but some notations put alpha first and others last, and guessing wrong would give a plausible but incorrect colour. Four numbers therefore keep going to the name step as today. The rgb( ) wrapper is worth accepting because it is the form people copy out of style sheets. It is matched without regard to case, and only removed when the closing bracket is there too.

The handler runs on every change, so half-finished text matters. While the user is at "255, 128," the third part is empty, the parse gives null and the text is treated as an unknown name, as it is now. At "rgb(255, 128, 0" the bracket is still open, so the first part is "rgb(255" and the parse also gives null. "256, 0, 0" fails on its first part. "rgb()" leaves an empty string, which splits into one part and is refused without an exception. Spaces around the numbers are trimmed.

The handler sets the stored colour and the box directly, as the name step does, and does not go through the Color property. That is deliberate, because the property writes the text back, and rewriting it under someone who is still typing would be unpleasant. The class summary and the comment above the name step both describe the accepted input, so they have to mention the new form or stop implying that hex is the only thing tried first.

Tests should pin "255, 128, 0", "rgb(255, 128, 0)" and "RGB( 255,128,0 )" to the same opaque colour, and "0, 0, 0" to opaque black, since that one differs from the colour of an unknown name only in its alpha. They should also check that "256, 0, 0", "1, 2", "1, 2, 3, 4" and "-1, 0, 0" still give a colour with zero alpha, and that a hex value and a name such as "Red" give what they give now.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 using ContentManager.UI.Settings;
@@ -11,8 +12,8 @@
 namespace ContentManager.UI.Controls;
 
 /// <summary>
-/// Binds a text box and a browse button to one colour value; typing hex or a colour name updates
-/// it, and the button opens a colour dialog.
+/// Binds a text box and a browse button to one colour value; typing hex, a colour name or decimal
+/// red, green and blue values updates it, and the button opens a colour dialog.
 /// </summary>
 internal class ColorTextBoxAndBrowseButtonController : IDisposable
 {
@@ -60,6 +61,35 @@
 		{
 			this.Color = newColor.Value;
 		}
+	}
+
+	/// <summary>
+	/// Reads text such as "255, 128, 0" or "rgb(255, 128, 0)" as an opaque colour.
+	/// </summary>
+	/// <returns>The colour, or null when the text is not three numbers from 0 to 255.</returns>
+	private static Color? ParseDecimalColor( string text )
+	{
+		string numbers = text.Trim();
+		if ( numbers.StartsWith( "rgb(", StringComparison.OrdinalIgnoreCase ) && numbers.EndsWith( ")" ) )
+		{
+			numbers = numbers.Substring( 4, numbers.Length - 5 );
+		}
+
+		string[] parts = numbers.Split( ',' );
+		if ( parts.Length != 3 )
+		{
+			return null;
+		}
+
+		byte[] channels = new byte[3];
+		for ( int i = 0; i < channels.Length; i++ )
+		{
+			if ( !byte.TryParse( parts[i].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out channels[i] ) )
+			{
+				return null;
+			}
+		}
+		return Color.FromArgb( channels[0], channels[1], channels[2] );
 	}
 
 	private void SetColorBoxColor( Color value )
@@ -126,7 +156,19 @@
 			catch { }
 		}
 
-		// If the hex parse fails or the text is not hex, the text is tried as a colour name; an
+		// Decimal values hold commas, so the hex check never takes them.
+		if ( !valueWasSet )
+		{
+			Color? decimalColor = ParseDecimalColor( text );
+			if ( decimalColor != null )
+			{
+				_color = decimalColor.Value;
+				this.SetColorBoxColor( decimalColor.Value );
+				valueWasSet = true;
+			}
+		}
+
+		// If the text gave neither a hex nor a decimal colour, it is tried as a colour name; an
 		// unknown name still produces a colour, it just isn't a known one.
 		if ( !valueWasSet )
 		{
